When a container's key is about to expire, the warning names the container, the provider and the configured warning period, but not when the key actually ends. With a period of a few months, the same words cover a key with two months left and one with an hour left, so an operator has to open the container to judge the urgency. The warning should also give the key's end date and roughly how much time remains, with finer detail in the last day. When a warning or an expiry error is raised should stay as it is.

The warning branch in `Test` compares `notAfter` with the current time plus `WarningDelta` and, when the end date falls inside that window, throws a `WarningException`. Its text is formatted from `containerName`, `provName`, `WarningDeltaIntValue` and `CurrentScale`. All four come from the settings, none from the key. The code holds the exact end date at that moment and drops it, so the operator learns only that some threshold has been crossed.

Take a period of 7 days and a key that ends in 3 days, 5 hours and 20 minutes. Today the arguments to the message are the container, the provider, 7 and the days scale. A key that ends in 45 minutes yields exactly the same arguments, hence the same text. With the new lines the first warning goes on to state the end date and "3 дн. 5 ч.", and the second states its end date and "45 мин.". The original sentence still comes first in both.

I append a second sentence and leave the `CryptoContainerKeyExpiredAt` resource alone. Passing extra arguments to that format would do nothing unless the resource text had placeholders for them, and that text lives outside this class. Changing it would mean a coordinated change for what is a local need. The cost is that the new wording sits in constants here and not among the resources. I accept that, since the pieces are short and serve only this message, and they can move later if another test wants them.

The two comparisons each read `DateTime.Now` separately. That is harmless while only the outcome matters, but once I print the remaining time I want it computed from the same moment that decided the branch. Otherwise a key ending right at the boundary could pass the expiry check and then show a slightly negative remainder. So I read the time once into `now` and use it for the expiry check, the warning window and the subtraction. The comparisons themselves keep their operators and their order, so an expired key is still handled first.

With one reading, the remainder in the warning branch can never be negative, because anything earlier than `now` has already thrown. It can be zero, when the end date equals `now`. That case, like any remainder under a minute, reads "менее минуты", which is better than a bare zero. The units step down at one full day and one full hour: days with hours, then hours with minutes, then minutes alone. Smaller parts are cut off, not rounded, so the text never promises more time than is left.

I use abbreviated unit names on purpose. Russian needs different noun forms for 1, 2 and 5, and spelling the words out would require a plural rule that adds more code than it adds clarity. The `CurrentScale` name is no help either: it reflects the unit chosen for the warning period, and showing the remainder in months or years would hide exactly the detail wanted here.

The one thing a consumer could notice beyond the longer sentence is that the text now varies from run to run as the time shrinks. If something downstream suppresses repeated alerts by comparing the whole message, it would treat each one as new; that still has to be checked. The exception stays a `WarningException`, so whatever sorts warnings from errors by type should behave as before. I leave the expiry error's wording alone, since the gap is in the warning.

A test should pin down the formatting at the steps: exactly one day gives "1 дн. 0 ч.", 23 hours 59 minutes gives "23 ч. 59 мин.", exactly one hour gives "1 ч. 0 мин.", 59 seconds gives "менее минуты". For the branch itself it is worth checking that the message still contains the configured period as well as the end date, and that a key ending exactly at the edge of the window raises nothing, because the comparison is strict.

@@ -42,6 +42,15 @@
         private const int MaximumDeltaValue = 1000;
 
         /// <summary>
+        /// Texts that add the key's end date and the time left to the expiry warning.
+        /// </summary>
+        private const string KeyEndDateText = "Ключ действует до {0}, осталось: {1}";
+        private const string DaysLeftText = "{0} дн. {1} ч.";
+        private const string HoursLeftText = "{0} ч. {1} мин.";
+        private const string MinutesLeftText = "{0} мин.";
+        private const string LessThanMinuteLeftText = "менее минуты";
+
+        /// <summary>
         /// These values are filled only by the configuration constructor; the parameterless
         /// constructor leaves them at their defaults.
         /// </summary>
@@ -205,9 +214,11 @@
                     if (ppi != null && ppi.HasNotAfter)
                     {
                         var notAfter = ppi.NotAfter.Value;
+                        // Read once, so that both checks and the reported time left agree.
+                        DateTime now = DateTime.Now;
                         // Checked before the warning window, so an already expired key gives an
                         // error rather than a warning.
-                        if (notAfter.CompareTo(DateTime.Now) < 0)
+                        if (notAfter.CompareTo(now) < 0)
                         {
                             throw new Exception(String.Format(Resources.TestCryptoContainerLogError,
                                 String.Format(Resources.CryptoContainerKeyExpiredError, containerName,
@@ -215,11 +226,14 @@
                         }
                         // Example: with a period of 7 days and an end date 3 days from now, the
                         // end date is earlier than now plus 7 days, so a warning is raised.
-                        if (notAfter.CompareTo(DateTime.Now + WarningDelta) < 0)
+                        if (notAfter.CompareTo(now + WarningDelta) < 0)
                         {
+                            string periodText = String.Format(Resources.CryptoContainerKeyExpiredAt,
+                                containerName, provName, WarningDeltaIntValue, CurrentScale);
+                            string endDateText = String.Format(KeyEndDateText, notAfter,
+                                FormatTimeLeft(notAfter - now));
                             throw new WarningException(String.Format(Resources.TestCryptoContainerLogError,
-                                String.Format(Resources.CryptoContainerKeyExpiredAt, containerName,
-                                    provName, WarningDeltaIntValue, CurrentScale)));
+                                periodText + " " + endDateText));
                         }
                     }
                 }
@@ -331,6 +345,21 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Describes the time left as days and hours, as hours and minutes within the last day, or
+        /// as minutes within the last hour. Smaller parts are cut off, not rounded.
+        /// </summary>
+        private static string FormatTimeLeft(TimeSpan timeLeft)
+        {
+            if (timeLeft.TotalDays >= 1)
+                return String.Format(DaysLeftText, timeLeft.Days, timeLeft.Hours);
+            if (timeLeft.TotalHours >= 1)
+                return String.Format(HoursLeftText, timeLeft.Hours, timeLeft.Minutes);
+            if (timeLeft.TotalMinutes >= 1)
+                return String.Format(MinutesLeftText, timeLeft.Minutes);
+            return LessThanMinuteLeftText;
         }
 
         /// <summary>
